The asteroid belt effect always fires exactly one asteroid every interval, so the only way to make it hit harder or more often is to shorten the interval or raise attack. Designers want the number of asteroids per interval, and the gap between them, to be configurable per talent. A volley should keep picking sensible targets if its first target leaves range or is disabled before the later shots go out. Existing setups must keep today's behaviour of one asteroid per interval.

Today `Timer` waits `interval` seconds and then prunes `celestials` in place with a backward loop. That loop drops bodies whose `isActiveAndEnabled` is false and bodies that now belong to this controller's own celestial system. Then it asks `FindTarget` for one body and starts a single `Attack` coroutine on it. Nothing else shapes the pressure the effect puts out: one asteroid per interval, fixed. The file header says the same, "every interval seconds, fires a pooled asteroid".

I want two serialized options next to `interval` and `moveSpeed`. The first is `asteroidsPerVolley`, with a default of 1. The second is `volleySpacing`, the seconds between shots of one volley, with a default of 0.3. Because the field initializer supplies the default, prefabs and scenes that have never stored these fields get 1 and keep firing a single asteroid. The test helper that starts this effect with `Begin<AsteroidBeltEffect>(5, "talent_6_dwarfstar_2")` therefore sees the same behaviour as before. In `StartEffect` I clamp the values to at least 1 and at least 0, so a zero or negative value typed in the inspector cannot silently disable the effect or produce a negative wait.

I could loop over `Attack` inside `Timer` itself. That would stall the timer for the length of the volley and shift every later interval, so I put the volley in its own coroutine. `Timer` still ticks every `interval` seconds and starts that coroutine. If a designer sets `(asteroidsPerVolley - 1) * volleySpacing` longer than `interval`, volleys overlap. That is acceptable because the pool in `Attack` already clones entry 0 when every asteroid is in flight.

The later shots of a volley are the tricky part. Between shots the first target can leave the gravity range, which removes it from `celestials` through `OnExitGravityRange`. It can also be disabled, or join this controller's system. `FindTarget` does not filter these itself; it relies on `Timer` having pruned first. So the pruning loop has to run before each later shot as well. Instead of copying it, I move it into a private `PruneCelestials` method and call it from both places, along with its existing comment about iterating backwards. After pruning, if the current target is no longer in `celestials`, the volley asks `FindTarget` again. If that returns null, the volley ends early with the shots already fired.

I don't check the target only by `isActiveAndEnabled`. A body that has joined the controller's system is still enabled but should not be attacked, and membership in the pruned list covers every case the existing rules already define.

Timing with the default is unchanged. `StartCoroutine` runs a coroutine synchronously up to its first yield. When `Timer` starts the volley, the first iteration (shot 0, no wait) immediately starts `Attack`, and `Attack` activates its asteroid before its first `yield return null`. So the first asteroid launches in the same frame as today. For the same reason, with `volleySpacing` at 0 each later shot still waits at least one frame, and it always finds the previous asteroid already active, so two shots cannot grab the same pooled object.

A worked example: `interval` 10, `asteroidsPerVolley` 3, `volleySpacing` 0.3, one body in range. The current lines fire one asteroid at about t = 10. The new lines fire at about 10, 10.3 and 10.6. If the body leaves range at 10.1 and a second body is tracked, the shots at 10.3 and 10.6 go at the second body. If no body is left, the volley stops after the first shot. With the defaults of 1 and 0.3, the loop runs once and the result equals today's single shot. The file header comment has to say that a volley of asteroids is fired, so it stays true.

A test should pin three things. With defaults, one asteroid is activated per interval. With `asteroidsPerVolley` 3, three distinct pooled asteroids become active within one interval. With the target's exit event raised between shots and the list left empty, the volley ends without throwing and no further asteroid is activated.

@@ -1,6 +1,7 @@
 /*
  * Tracks bodies that enter the controller's gravity range and, every interval seconds, fires a
- * pooled asteroid from near the screen border at one of them, dealing mass damage on contact.
+ * volley of pooled asteroids (asteroidsPerVolley, volleySpacing seconds apart) from near the
+ * screen border at one of them, dealing mass damage on contact.
  * Gravity-range events add to and remove from the celestials list. Timer prunes that list and
  * picks a target with FindTarget, and each Attack coroutine moves one asteroid per frame until it
  * hits or is deactivated. The effect stops once the player levels up from CelestialType.巨星.
@@ -21,12 +22,22 @@
     [SerializeField] private List<GameObject> asteroids;
     [SerializeField] private float interval = 10f;
     [SerializeField] private float moveSpeed = 10f;
+    /// <summary>
+    /// Asteroids fired each interval; 1 keeps the single-shot behaviour.
+    /// </summary>
+    [SerializeField] private int asteroidsPerVolley = 1;
+    /// <summary>
+    /// Seconds between the asteroids of one volley.
+    /// </summary>
+    [SerializeField] private float volleySpacing = 0.3f;
     private Panel_Play panel;
 
     [SerializeField] private List<CelestialEntity> celestials;
     public override void StartEffect()
     {
         celestials = new List<CelestialEntity>();
+        asteroidsPerVolley = Mathf.Max(1, asteroidsPerVolley);
+        volleySpacing = Mathf.Max(0f, volleySpacing);
         asteroids[0].gameObject.SetActive(false);
         panel = PanelManager.Instance.GetPanel<Panel_Play>();
         EventManager.Instance.Subscribe<EnterGravityRangeEvent>(OnEnterGravityRange);
@@ -51,23 +62,54 @@
         while (gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(interval);
-            // Iterates backwards so RemoveAt skips nothing; drops disabled bodies and bodies that
-            // have since joined this controller's own celestial system.
-            for (int i = celestials.Count - 1; i >= 0; i--)
-            {
-                if (celestials[i].isActiveAndEnabled == false)
-                {
-                    celestials.RemoveAt(i);
-                }
-                else if (celestials[i].controller.celestialSystem != null && celestials[i].controller.celestialSystem.mainCelestial == controller)
-                {
-                    celestials.RemoveAt(i);
-                }
-            }
+            PruneCelestials();
             var target = FindTarget();
             if (target != null)
             {
-                StartCoroutine(Attack(target));
+                StartCoroutine(Volley(target));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires asteroidsPerVolley asteroids, volleySpacing seconds apart. Before each later shot the
+    /// list is pruned again and, if the target is no longer tracked, FindTarget picks a new one;
+    /// the volley ends early when nothing is left to hit.
+    /// </summary>
+    private IEnumerator Volley(CelestialEntity target)
+    {
+        for (int shot = 0; shot < asteroidsPerVolley; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(volleySpacing);
+                PruneCelestials();
+                if (!celestials.Contains(target))
+                {
+                    target = FindTarget();
+                    if (target == null)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            StartCoroutine(Attack(target));
+        }
+    }
+
+    // Iterates backwards so RemoveAt skips nothing; drops disabled bodies and bodies that
+    // have since joined this controller's own celestial system.
+    private void PruneCelestials()
+    {
+        for (int i = celestials.Count - 1; i >= 0; i--)
+        {
+            if (celestials[i].isActiveAndEnabled == false)
+            {
+                celestials.RemoveAt(i);
+            }
+            else if (celestials[i].controller.celestialSystem != null && celestials[i].controller.celestialSystem.mainCelestial == controller)
+            {
+                celestials.RemoveAt(i);
             }
         }
     }
